Bullets fly at 20 units per second, but they only register hits through trigger contacts, checked at the bullet's position after each frame's jump. On a slow frame the bullet can skip over a thin monster, wall or the player without touching it. A bullet that touches two colliders in the same step can also deal damage or show an effect twice. Bullets should detect whatever lies on the path they travel each frame, stop at the first thing that spends them with the impact effect shown there, and resolve at most one hit per flight.

Today the bullet moves in OnUpdate with a single CachedTransform.Translate of Vector3.forward * elapseSeconds * speed in Space.Self. Hits are resolved only in OnTriggerEnter, which looks at the camp in bulletData and at the layer and tag of the collider. The physics engine only reports a trigger contact if the bullet's collider overlaps the other collider at the end of a step. The bullet teleports forward by the full frame distance, so anything thinner than that distance, less the bullet's own collider size, can sit between two positions and never be touched. With speed at 20, a 0.1 second frame moves the bullet 2 units. Take a monster collider spanning 0.95 to 1.45 units ahead of a small bullet at 0. The bullet goes from 0 to 2 and, under the present lines, the monster is never hit. I want the same input to produce a hit at 0.95, with the effect shown there.

The second weakness comes from the same contact-based design. OnTriggerEnter has no memory. ShowEffectAndHideSelf calls HideEntitySafe, which probably defers the actual hide. Until that happens, another OnTriggerEnter in the same physics step, say against a building behind the monster, runs its branch again. That spawns a second effect, and for a player bullet between two sky monsters it damages both. I add a hasHit field. ShowEffectAndHideSelf sets it before showing the effect, OnShow clears it because the entity may be reused after being hidden, and OnUpdate stops moving the bullet once it is set.

For the tunnelling, the code itself points to two options. One is to shorten the step by splitting the translate into substeps. The other is to cast along the path the bullet is about to cover. Substeps still leave gaps and cost several physics queries anyway. A cast answers the question exactly. I choose Physics.RaycastAll over a single Physics.Raycast. A single ray stops at the first collider. For a player bullet that might be the player's own collider or some unrelated volume, and ResolveHit ignores those, so the real target behind would be lost to the sweep. With RaycastAll I sort the hits by distance with System.Array.Sort, fully qualified so no new import is needed. Then I offer each collider in order to the same hit rules, and stop at the first one that spends the bullet. I pass QueryTriggerInteraction.Collide so trigger-only monster colliders are found just as OnTriggerEnter finds them, and Physics.DefaultRaycastLayers so the layer checks stay in one place.

To share the hit rules, the body of OnTriggerEnter moves into ResolveHit(Collider), which returns whether the bullet is spent. OnTriggerEnter becomes a one-line call, so contact-based hits still work exactly as before for anything the sweep misses. ResolveHit returns true at once if hasHit is already set. At the end it returns hasHit, which is true exactly when one of the branches called ShowEffectAndHideSelf. This way I don't have to add a return to every branch. The branches themselves are unchanged: sky monsters are damaged through AIUtility.PlayerAttack, other monsters get the tooltip and spend the bullet, buildings stop both camps, and enemy bullets hit only the Player tag.

The impact effect is placed from CachedTransform.position in ShowEffectAndHideSelf. So in SweepPath I move the bullet to hit.point before calling ResolveHit, which puts the effect on the struck surface rather than 2 units past it. If the collider does not spend the bullet, I restore the original position before trying the next hit. After the loop, OnUpdate translates the full frame distance from the unchanged origin. Translate in Space.Self turns the local forward by rotation only, so the ray along CachedTransform.forward and the translate cover the same path.

There are some edge cases. A zero elapseSeconds, as when paused, skips the cast via the distance > 0f check and translates by nothing. The ray starts at the bullet's own position, so its own collider probably contains the origin and is not reported. Even if it were reported, its layer and tag probably fall through every branch and it is simply skipped. An enemy bullet whose path crosses the monster that fired it skips that monster in the same way, because only the Player tag and buildings count for that camp. The ground-monster tooltip now also fires when a sweep strikes a ground monster. That is the intended behaviour, since the bullet is spent either way.

Nothing outside the file has to change. The bullet is still spawned through ShowEntity with typeof(Bullet) and BulletData, and OnShow reads the same fields. The tests that look up "Bullet" after combat should still find it hidden once a hit happens, now reliably even at low frame rates.

A test should pin down several things. A bullet advanced by a single long frame past a thin SkyMonster collider must damage it and be hidden. A player bullet whose path crosses a ground monster and then a sky monster must damage neither, show the tooltip once and stop at the first. A bullet overlapping two valid targets must call the damage path only once. A bullet reused after being hidden must hit again, which proves OnShow clears hasHit.

@@ -16,6 +16,9 @@
 
         private float timer = 0f;
 
+        // Set once a hit has been resolved, so the bullet damages at most one target and stops moving.
+        private bool hasHit = false;
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
@@ -24,13 +27,47 @@
             CachedTransform.rotation = bulletData.Rotation;
             // Survival time comes from the spawn data, not from a fixed value.
             SurvivalTime = bulletData.SurvivalTime;
+            // The entity may be reused after being hidden, so the hit state is cleared on every show.
+            hasHit = false;
         }
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (hasHit)
+            {
+                return;
+            }
+
+            float distance = elapseSeconds * speed;
+            if (distance > 0f && SweepPath(distance))
+            {
+                return;
+            }
+
             // Space.Self moves the bullet along the rotation it was given in OnShow.
-            CachedTransform.Translate(Vector3.forward * elapseSeconds * speed, Space.Self);
+            CachedTransform.Translate(Vector3.forward * distance, Space.Self);
+        }
+
+        // Casts along the path covered this frame so a fast bullet cannot pass through a thin
+        // collider between two physics steps. Returns true when the bullet was spent on the way.
+        private bool SweepPath(float distance)
+        {
+            Vector3 origin = CachedTransform.position;
+            RaycastHit[] hits = Physics.RaycastAll(origin, CachedTransform.forward, distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
+            {
+                // Move to the impact point first so the hit effect appears where the collider was struck.
+                CachedTransform.position = hit.point;
+                if (ResolveHit(hit.collider))
+                {
+                    return true;
+                }
+                CachedTransform.position = origin;
+            }
+            return false;
         }
 
         protected override void OnHide(object userData)
@@ -40,6 +77,17 @@
 
         private void OnTriggerEnter(Collider co)
         {
+            ResolveHit(co);
+        }
+
+        // Applies the hit rules for this bullet's camp. Returns true when the bullet is spent.
+        private bool ResolveHit(Collider co)
+        {
+            if (hasHit)
+            {
+                return true;
+            }
+
             if (bulletData.Camp == CampType.Player)
             {
                 if (co.gameObject.layer == Constant.Layer.MonsterLayer)
@@ -74,10 +122,13 @@
                     ShowEffectAndHideSelf();
                 }
             }
+
+            return hasHit;
         }
 
         private void ShowEffectAndHideSelf()
         {
+            hasHit = true;
             // The effect spawns at the bullet's current position before the bullet is hidden.
             AIUtility.ShowHitEffect(CachedTransform.position);
             HideEntitySafe();
